When a player taps an upgrade they cannot afford, ProcessClickAction silently does nothing. The button gets no signal that the tap was refused, so it cannot shake, flash the cost, or tell the player how much crystal is missing. The caller also cannot tell afterwards whether the upgrade went through. The handler should report a refused click to listeners together with the crystal still missing. It should tell the caller whether the upgrade happened, and it should let the UI ask for the current shortfall at any time. Existing callers must keep working unchanged.

Today the handler offers two notifications, On_ActionUpdateValue and On_ActionUpdatePrice. Both fire only from ClickButton, after the level has gone up. ProcessClickAction is the gate in front of ClickButton: it reads isActionAble, which compares PlayerInfoMgr.playerCrystal against a freshly computed Price. If the check passes, it calls ClickButton. If it fails, the method falls through and returns nothing. A refused click therefore leaves no trace at all. No event fires, nothing is returned, and nothing exposes how far short the player is.

The button probably handles this today by greying itself out. It sets interactable from isActionAble and shows Price as text. That covers the state before a tap, but not the tap itself. Affordability can also change between the last UI refresh and the click, because crystal is a shared resource spent elsewhere. The button cannot tell a click that did nothing from one that upgraded. The natural place to learn that is the handler, because the handler already owns both the decision and the price.

I want three things, all part of one feature. The first is a way to ask how much crystal is missing. The second is an event that fires when a click is refused and carries that amount. The third is a return value from ProcessClickAction saying whether the upgrade went through. The event serves UI that reacts to refusals, and the return value serves code that drives the click and wants to branch on the result. The shortfall query lets a tooltip or label show "need N more" without waiting for a tap.

For the shortfall I add a MissingCrystal property next to Price. It reads Price once into a local, which recomputes the price through CalculatePrice just as isActionAble does. It returns 0 when PlayerInfoMgr.playerCrystal is at least that price, and price minus the crystal otherwise. I write the subtraction as price minus an explicit long cast of playerCrystal. The comparison with Price already compiles, so the crystal type is comparable with long, but I would rather not depend on the subtraction's result type. I make the property virtual, as isActionAble is virtual, so a subclass that changes the affordability rule can change the shortfall to match.

The event is an Action<long> named On_ActionNotEnough, declared next to the other two actions. I considered a plain Action like its siblings, with listeners calling MissingCrystal themselves. Passing the amount is cheaper and avoids a second price calculation in every listener. It also freezes the value at the moment of refusal, which is what a feedback animation should show. A FireNotEnoughEvent method wraps it with the same null check the other two Fire methods use, so the style of the class stays uniform and subclasses can raise it too.

ProcessClickAction changes from void to bool. It returns true after ClickButton runs. Otherwise it fires the shortfall event with MissingCrystal and returns false. Callers that use it as a statement still compile and behave as before, because C# lets a bool result be discarded. The button calls it exactly that way, so nothing there needs to change. The method's name and its optional isAd parameter stay as they are.

There is one subtle case. isActionAble is virtual and the refusal path keys off it, not off the crystal comparison directly. A subclass might refuse for a reason other than money, for example an override that also checks some unlock state. In that case MissingCrystal can be 0 while the click is still refused, so the event fires with 0. I document that 0 means "refused, but not for lack of crystal". That stays truthful without guessing at subclass rules. The reverse case, an override that allows a click the player cannot pay for, simply upgrades and returns true with no shortfall event, exactly as the click did before.

I deliberately keep ClickButton free of any of this. Its documentation already says it does no affordability check and that the gate lives in ProcessClickAction, and that stays accurate. Subclasses that call ClickButton directly, or override it, see no change in behaviour. The price and value events keep their order of price first, then value.

The base class computes Price as 0. With any non-negative crystal, isActionAble is then true, ProcessClickAction returns true, and the shortfall event never fires. MissingCrystal is 0 there. Nothing changes for the trivial handler.

Take an example from a subclass with a real price formula. Suppose the current level costs 500 and the player holds 320. Today ProcessClickAction evaluates 320 >= 500, gets false, and returns silently. With the change it gets the same false, computes MissingCrystal as 500 - 320 = 180, and invokes On_ActionNotEnough(180) if a listener is attached. It then returns false. The level and the values are untouched, and so are the price and value events. If the player holds exactly 500, the comparison is true, ClickButton runs as before, the method returns true, and no shortfall event fires. MissingCrystal read beforehand would also have been 0, because the comparison is greater-or-equal.

The refusal path calls Price twice, once inside isActionAble and again inside MissingCrystal. Both go through CalculatePrice. That matches how the class already works, since every getter recomputes and the calculations appear to be pure functions of the data and info. I accept the duplicate calculation rather than caching a price the class is designed never to cache.

Two existing comments become incomplete, so I update them. The header comment says that ProcessClickAction calls ClickButton only when the crystal covers Price. I extend it to say that a refused click fires the shortfall event and that the method reports whether the upgrade happened. The isActionAble summary gains a sentence saying that MissingCrystal uses the same comparison, so the two agree unless an override changes the rule.

A test should pin down several facts with a small subclass whose CalculatePrice sets a known value. When crystal is below the price, ProcessClickAction returns false, the shortfall listener receives exactly price minus crystal, and neither the price nor the value listener fires. When crystal equals or exceeds the price, it returns true, the value listener fires, and the shortfall listener does not. MissingCrystal is 0 at and above the price. A handler whose isActionAble override returns false despite enough crystal reports a shortfall of 0. With no shortfall listener attached, a refused click must not throw.

@@ -3,8 +3,10 @@
  * derives price and effect values through overridable Calculate hooks, and notifies listeners
  * through two actions. Each getter recomputes before returning, so values track the info.
  * ClickButton raises the level, recomputes the values, and fires the price event and then the
- * value event; ProcessClickAction calls it only when the player's crystal covers Price. In this
- * base class the price is 0 and the values are never set.
+ * value event; ProcessClickAction calls it only when the player's crystal covers Price, and
+ * otherwise fires the shortfall event with the crystal still missing so the UI can react. It
+ * returns whether the upgrade went through. In this base class the price is 0 and the values
+ * are never set.
  */
 using System;
 
@@ -14,6 +16,11 @@
     {
         public Action On_ActionUpdateValue;
         public Action On_ActionUpdatePrice;
+        /// <summary>
+        /// Fired when ProcessClickAction refuses a click. The argument is the crystal still missing
+        /// to cover Price, or 0 when the refusal has another cause (an override of isActionAble).
+        /// </summary>
+        public Action<long> On_ActionNotEnough;
 
         protected TDUpgradeItem m_Data;
         protected UpgradeInfo   m_Info;
@@ -66,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// How much crystal the player still lacks to pay Price; 0 once the player can afford it.
+        /// Reads Price, so the amount follows the current level.
+        /// </summary>
+        public virtual long MissingCrystal
+        {
+            get
+            {
+                long price = Price;
+
+                if (PlayerInfoMgr.playerCrystal >= price)
+                {
+                    return 0;
+                }
+
+                return price - (long)PlayerInfoMgr.playerCrystal;
+            }
+        }
+
         public void FireValueUpdateEvent()
         {
             if (null != On_ActionUpdateValue)
@@ -87,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners that a click was refused and how much crystal is missing.
+        /// </summary>
+        public void FireNotEnoughEvent(long missing)
+        {
+            if (null != On_ActionNotEnough)
+            {
+                On_ActionNotEnough(missing);
+            }
+        }
+
         public TDUpgradeItem data
         {
             get
@@ -105,6 +142,7 @@
 
         /// <summary>
         /// Reads Price, so the check always compares against a freshly computed cost.
+        /// MissingCrystal uses the same comparison, so the two agree unless an override changes this rule.
         /// </summary>
         public virtual bool isActionAble
         {
@@ -114,12 +152,22 @@
             }
         }
 
-        public void ProcessClickAction(bool isAd=false)
+        /// <summary>
+        /// Upgrades when isActionAble allows it and returns true. Otherwise nothing changes, the
+        /// shortfall event fires with MissingCrystal, and it returns false.
+        /// </summary>
+        public bool ProcessClickAction(bool isAd=false)
         {
             if (isActionAble)
             {
                 ClickButton(isAd);
+
+                return true;
             }
+
+            FireNotEnoughEvent(MissingCrystal);
+
+            return false;
         }
         
         /// <summary>
